The four-slot test frees the middle slot by picking up a hooked can. It then only checks that the links vanish and the hitch is usable again. Nothing checks where the next hooked item goes. It could take the freed slot or get appended at the end, and the cans still hooked might shift. A case should cover re-hooking after a slot is freed.

Today the tow tests show three things. Consecutive hooks fill slots 0 to 3 in order. Four hooked items make the hitch report full. Grabbing a hooked can with PlayerGrab.TryGrab clears its chain links and re-enables cart.hitchTrigger. The four-slot test stops there: after freeing slot 1 it moves on to putting the cart away. So the slot bookkeeping after a removal is never exercised. If the cart kept a simple count instead of tracking free slots, the next item would go to the wrong place and no test would catch it. The same holds if it compacted the remaining items when one leaves.

I want a separate test rather than more steps in the four-slot test. That test already carries the put-away and wreck flow, and inserting a re-hook in its middle would change the state those later steps start from. The new test needs its own small setup, built the way the existing tests build it. Start the game, summon the cart, discard the keys, stand behind the cart, fit the chains, then hook three cans. Three rather than four leaves slot 3 empty. That makes a wrong choice observable, because an appending implementation would put the re-hooked can in slot 3 and draw ChainLink3_ links.

To read which slot an item hangs from, the four-slot test inlines cart.transform.InverseTransformPoint(...).x. The new test needs that three times, so I add a small helper beside Slot that returns an item's sideways offset in the cart's local space. The existing loop stays as it is, so no check there changes. I re-hook the grabbed cans[1] itself. The player already holds it after TryGrab, so no further Game.Hold or discard is needed, and Hook works as before. I call StandBehind again before hooking in case the grab moved the player.

By the documented spacing of 0.4, slot 1 sits at (1 - 1.5) × 0.4 = -0.2 and slot 3 at 0.6. A correct hitch gives the re-hooked can an offset near -0.2, which matches -0.5 × hitchSpacing at one decimal. An appending hitch gives about 0.6, which fails. The untouched cans must stay at -0.6 (slot 0) and 0.2 (slot 2), which rules out compaction, where cans[2] would slide to -0.2. ChainDrawn(cart, 1) must be true again and ChainDrawn(cart, 3) false. Writing the expectations in terms of cart.hitchSpacing rather than literal numbers keeps the test valid if the spacing is tuned.

The test ends, like the others, with Assert.Empty(Frames.Errors), so any exception thrown while reusing a slot also fails it.

@@ -33,6 +33,12 @@
     /// 0.4, slots 0 to 3 sit at -0.6, -0.2, 0.2 and 0.6 along the cart's right axis.
     /// </summary>
     static Vector3 Slot(RideVehicle cart, int slot) => cart.hitchPoint.position + cart.transform.right * ((slot - 1.5f) * cart.hitchSpacing);
+
+    /// <summary>
+    /// The sideways offset of a hooked item in the cart's local space, which tells which slot it
+    /// hangs from: (slot - 1.5) times the spacing.
+    /// </summary>
+    static float SideOffset(RideVehicle cart, Component item) => cart.transform.InverseTransformPoint(item.transform.position).x;
 
     /// <summary>
     /// A slot counts as drawn while any child mesh renderer's name starts with ChainLink, the slot
@@ -225,4 +231,36 @@
         Assert.True(ChainDrawn(cart, 0));
         Assert.Empty(Frames.Errors);
     }
+
+    [Fact]
+    public void FreedSlotIsFilledByTheNextHookedItem()
+    {
+        PlayerControllerB player = Game.Start();
+        RideVehicle cart = Cart(player);
+        player.DiscardHeldObject();
+        StandBehind(player, cart);
+        Game.Hold<TowChainsItem>(player, "Tow chains").ItemActivate(true, true);
+        var cans = new PaintCanItem[3];
+        for (int i = 0; i < 3; i++)
+        {
+            cans[i] = Game.Hold<PaintCanItem>(player, "Paint can");
+            Hook(player, cart);
+        }
+
+        // Freeing the middle can leaves slots 0 and 2 hooked, with 1 and 3 empty.
+        Assert.True(PlayerGrab.TryGrab(player, cans[1]));
+        Frames.RunSeconds(0.5f);
+        Assert.False(ChainDrawn(cart, 1));
+
+        // Hooked again, the can takes the freed slot 1, not slot 3 at the end.
+        StandBehind(player, cart);
+        Hook(player, cart);
+        Assert.Equal(-0.5f * cart.hitchSpacing, SideOffset(cart, cans[1]), 1);
+        Assert.True(ChainDrawn(cart, 1));
+        Assert.False(ChainDrawn(cart, 3));
+        // The cans that stayed hooked keep their own slots.
+        Assert.Equal(-1.5f * cart.hitchSpacing, SideOffset(cart, cans[0]), 1);
+        Assert.Equal(0.5f * cart.hitchSpacing, SideOffset(cart, cans[2]), 1);
+        Assert.Empty(Frames.Errors);
+    }
 }
